The busy indicator on the quick-actions card does not follow what is really opening. Choosing "/mobilerecharge" shows nothing while the user profile is read, and a failure there keeps the link from opening. When two selections overlap, the first to finish clears the other's indicator, and choosing a link that is still opening starts it again. Views are not told when the busy link changes. The indicator should cover each selection from start to end, changes should be announced, a repeated choice should open nothing new, and a failed profile read should be reported without blocking the link.

The card tells its cells which one is busy through a single string, IsBusyDeepLink. The select handler writes the chosen link into it just before handing the link to the deep-linking service, and writes null when that call is over. That works for one quick selection at a time and becomes wrong in several ways once a selection is slow or another one arrives before the first has ended.

The first gap is the "/mobilerecharge" link. For that link the handler awaits GetUserProfileFromCacheAsync before it sets IsBusyDeepLink or raises the busy counter, so for as long as that read takes the cell gives no sign of having been chosen. The read also sits outside the try block. If it throws, the exception leaves the handler and HandleDeepLinkAsync is never reached. The profile only decides whether uxcam_record_mr_ind_session is logged, so a tracking detail can keep the user from the page they asked for.

The second gap is overlap. Take a selection of "/mobilerecharge" followed by one of "/offers" while the first is still with the deep-linking service. Under the present lines IsBusyDeepLink goes from "/mobilerecharge" to "/offers", and when the first selection ends its finally block writes null, although "/offers" is still opening. The other order is no better: if "/offers" ends first, the value is also null while "/mobilerecharge" is still running. The finally block clears a shared value without knowing whose value it is.

Whether overlap can happen at all depends on the command wrapper, which may refuse to run again while it is executing. I have to check that, but the state here should not depend on it. A restart of the card gives a similar mix if the command does run again while it is executing: StartAsync sets the value to null while an older selection may still be running, and when that older one ends it wipes the mark of whatever has been chosen since.

What is missing is a record of which selections are open, so I keep one: a linked list of links in the order they were chosen, with IsBusyDeepLink always derived from its last entry. In the example above the value goes "/mobilerecharge", "/offers", then stays "/offers" when the first one ends, and becomes null only when the second ends as well. If "/offers" ends first, the value falls back to "/mobilerecharge", which is the cell still waiting.

I considered a plain counter per link and a list of strings from which I remove by value. Both fail in the restart case. Suppose "/offers" is open, the card starts again and clears its record, and the user picks "/offers" a second time. When the first run ends, removing by value takes away the entry of the second run. With a linked list each selection holds its own node. Clear detaches the old node, so its List is null, and the late finisher sees that it has nothing left to take back.

Another way out would be to refuse every selection while any link is open. That is simpler, but it would turn a choice of a different item into a dead tap, where today it is handled. I only refuse the same link while it is still open, because opening one destination twice is hardly ever what a double tap means. The middlenav_item_click event is logged before that check, so every tap is still counted as it is now. The extra session event is not logged for a refused repeat, since no second session begins.

IsBusyDeepLink keeps its name, its type and its private setter, and null still means that no cell is busy. It now goes through Set, as other bound state here probably does already, so views hear about a change. This matters because the value can now move from one link to another while the busy counter stays above zero, and a view that only refreshes on the overall busy state would miss that. The card's Android fragment compares property names against QuickActions, so a further name should pass it by harmlessly; whether it should also redraw its cells on this one is a follow-up for that side.

I keep the order at the end of a selection: the busy counter goes down first and the link is given up after that. It is tempting to swap them, but a view may probably still read IsBusyDeepLink when the busy state drops, to find the cell whose indicator it must stop. At the beginning the order also stays, with the link marked before the counter is raised. The increment remains inside the try, so it is balanced by the finally block as before.

The profile read moves into a method of its own that runs inside the marked span and has its own catch. A failure goes to ErrorHandler, as a failure of the deep link does, and then the link is opened. With a read that throws for "/mobilerecharge", the present lines give an exception out of the handler and no navigation; the new ones give one handled error followed by the call to HandleDeepLinkAsync with "/mobilerecharge". The handler may show the user something for this, which I accept over swallowing the error silently. With a profile whose nationality matches "IND", the session event is still logged before the link opens.

Blank links behave as they do today. An item with a null, empty or whitespace link logs its click and stops there, with nothing recorded and no counter raised. The link is read once into a local, so the value checked, the value marked and the value opened are the same string even if the item changes during the wait. The comparison for repeats is exact, in line with cells comparing the exact string with their own.

The list has no lock. Both the start routine and the select handler set a property that bound views listen to, so they probably run on the main thread already, and the awaits here do not opt out of returning to it. If it turns out that the start routine can run elsewhere, the list would need guarding, which is worth confirming along with the command's behaviour.

Tests should hold the deep-linking service on a task they control. One should choose two links, finish them in either order and check IsBusyDeepLink after each step. Another should choose the same link twice and expect one HandleDeepLinkAsync call with two click events. A third should restart the card with "/offers" open, choose it again, finish the older run and expect the mark to remain. For "/mobilerecharge", a pending profile read should already show the link as busy, and a failing read should still lead to the link being opened. A property-changed check on IsBusyDeepLink completes the set.

@@ -1,9 +1,10 @@
 /*
  * Holds the quick-action items passed in through the "QuickAction" navigation parameter and
  * exposes a command that handles a selected item. Handling an item means logging a tracking event
- * and then opening the item's deep link through the deep-linking service. While the link is
- * handled, IsBusyDeepLink holds that link and the busy counter is raised. Both are reset in a
- * finally block, so the cell indicator clears even when handling throws.
+ * and then opening the item's deep link through the deep-linking service. Until that is done the
+ * selection counts as open: IsBusyDeepLink holds the link of the newest open selection and the busy
+ * counter is raised. Each selection takes back only its own mark, in a finally block, so the cell
+ * indicator clears even when handling throws, and other open selections stay marked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         readonly IQuickActionsService _quickActionsService;
         readonly IDeepLinkingService _deepLinkingService;
         readonly IUsersService _usersService;
+        // Links of the selections that are still open, oldest first. Each selection keeps its own
+        // node, so it can take back its mark without touching that of another one.
+        readonly LinkedList<string> _openDeepLinks = new LinkedList<string>();
+        string _isBusyDeepLink;
         List<QuickActionItem> _quickActions;
         /// <summary>
         /// Only replaced as a whole list, and the Set call raises the change notification for bound
@@ -44,10 +49,15 @@
         }
         public IAsyncCommand<QuickActionItem> SelectQuickActionAsyncCommand { get; }
         /// <summary>
-        /// Holds the exact Deeplink string of the item being handled, so a cell can compare it with
-        /// its own link; null means no cell is busy.
+        /// Holds the exact Deeplink string of the newest selection that is still open, so a cell can
+        /// compare it with its own link; null means no cell is busy. The Set call raises the change
+        /// notification for bound views.
         /// </summary>
-        public string IsBusyDeepLink { get; private set; } // This is here to show activity indicator on a cell while link is open from deeplink
+        public string IsBusyDeepLink // This is here to show activity indicator on a cell while link is open from deeplink
+        {
+            get => _isBusyDeepLink;
+            private set => Set(ref _isBusyDeepLink, value);
+        }
 
         public override string NavigationKey => "DashboardCardsQuickActions";
 
@@ -69,8 +79,9 @@
             await base.StartAsync(cancellationToken);
 
             // Cleared on each start, so a cell marked during an earlier run does not keep its
-            // indicator.
-            IsBusyDeepLink = null;
+            // indicator and its link can be selected again.
+            _openDeepLinks.Clear();
+            RefreshBusyDeepLink();
             // If the parameter is missing or its list is null, QuickActions keeps whatever value
             // it already had.
             QuickActionResponse quickActionResponse = NavigationService.GetParameter<QuickActionResponse>("QuickAction");
@@ -80,6 +91,14 @@
                 // bound property.
                 QuickActions = new List<QuickActionItem>(quickActionResponse?.QuickActions);
             }
+        }
+
+        /// <summary>
+        /// Points IsBusyDeepLink at the newest open selection, or at null when none is left.
+        /// </summary>
+        void RefreshBusyDeepLink()
+        {
+            IsBusyDeepLink = _openDeepLinks.Last?.Value;
         }
 
         async Task ExecuteSelectQuickActionCommandAsync(QuickActionItem quickActionItem)
@@ -94,24 +113,18 @@
             };
             EventTracker?.Log("middlenav_item_click", parameters);
 
-            // Only the "/mobilerecharge" link reads the cached user profile, and the extra session
-            // event is logged only when EqualsCI matches the nationality to "IND".
-            if (quickActionItem?.Deeplink == "/mobilerecharge")
+            string deepLink = quickActionItem.Deeplink;
+            // A null, empty or whitespace link skips handling entirely, so nothing is marked busy.
+            // A link that is still open is not opened a second time.
+            if (!string.IsNullOrWhiteSpace(deepLink) && !_openDeepLinks.Contains(deepLink))
             {
-                var userProfile = await _usersService?.GetUserProfileFromCacheAsync(CancellationToken.None);
-                if (userProfile != null && userProfile.Nationality.EqualsCI("IND"))
-                {
-                    EventTracker?.Log("uxcam_record_mr_ind_session", null);
-                }
-            }
-            // A null, empty or whitespace link skips handling entirely, so nothing is marked busy.
-            if (!string.IsNullOrWhiteSpace(quickActionItem?.Deeplink))
-            {
-                IsBusyDeepLink = quickActionItem.Deeplink;
+                LinkedListNode<string> openDeepLink = _openDeepLinks.AddLast(deepLink);
+                RefreshBusyDeepLink();
                 try
                 {
                     IncrementBusyCounter();
-                    await _deepLinkingService?.HandleDeepLinkAsync(quickActionItem?.Deeplink, CancellationToken.None,
+                    await LogRechargeSessionAsync(deepLink);
+                    await _deepLinkingService?.HandleDeepLinkAsync(deepLink, CancellationToken.None,
                         new DeepLinkFallbackBehaviour() { ShowError = true, NavigateTo = string.Empty });
                 }
                 catch (Exception ex)
@@ -124,8 +137,38 @@
                 {
                     // Balances the increment above whether the deep link succeeded or threw.
                     DecrementBusyCounter();
-                    IsBusyDeepLink = null;
+                    // The node has no list any more when StartAsync cleared the marks meanwhile.
+                    if (openDeepLink.List != null)
+                    {
+                        _openDeepLinks.Remove(openDeepLink);
+                    }
+                    RefreshBusyDeepLink();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only the "/mobilerecharge" link reads the cached user profile, and the extra session
+        /// event is logged only when EqualsCI matches the nationality to "IND".
+        /// </summary>
+        async Task LogRechargeSessionAsync(string deepLink)
+        {
+            if (deepLink != "/mobilerecharge")
+            {
+                return;
+            }
+            try
+            {
+                var userProfile = await _usersService?.GetUserProfileFromCacheAsync(CancellationToken.None);
+                if (userProfile != null && userProfile.Nationality.EqualsCI("IND"))
+                {
+                    EventTracker?.Log("uxcam_record_mr_ind_session", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The profile only serves tracking, so a failed read must not stop the link.
+                await ErrorHandler.HandleErrorAsync(ex, CancellationToken.None);
             }
         }
 
